The data layer only accepts values for ? markers in get_table. Scalar reads, updates and deletes, whether on their own connection or on the caller's, and transactions all take finished SQL text. Every date, decimal, or text with an apostrophe has to be formatted into the string by hand, and a decimal written under a comma-decimal culture breaks the statement. These calls should also take values in marker order, including one value list per statement in a transaction. A null value should mean SQL NULL everywhere, get_table included. Existing text-only calls must behave exactly as today.

Every database member here ends up building an OdbcCommand from a SQL string. Besides insert_log and check_lisence, only get_table puts anything into cmd.Parameters. It loops over its params array and calls AddWithValue with the names p0, p1 and so on. The comment there says ODBC binds ? markers by position, so the names only keep the parameters distinct. The other paths take nothing but the string: excute_query runs ExecuteScalar, excute_query_update_del delegates to excute_query_update_del_b, and ExecuteTransaction runs a bare string per statement. A caller that needs a bill date, an amount or a customer name in the statement therefore has to turn the value into SQL text itself. That is the gap: reading with values is possible, but writing with values is not, and neither is reading a single value.

The formatting problem is concrete, not stylistic. A decimal 12.5 converted with ToString under a culture that writes "12,5" produces "... set price=12,5 where id=3". That is either a syntax error or a different statement. A date formatted by the current culture may be read by the server in another order. A text such as d'or ends the literal early. When these fail inside the try blocks, the caller just gets null or 0 and one more row in logs. Passing the values beside the SQL removes the formatting step entirely. The driver receives a decimal, a DateTime or a string.

I want one place that binds values, so the rule about positional markers lives in one comment and every path behaves the same. That is a private bind_values(cmd, values), holding the AddWithValue loop that get_table has today, with one difference: a null element becomes DBNull.Value. Today get_table hands a raw null to AddWithValue, which leaves a parameter without a proper value. That probably fails in the driver instead of meaning NULL. Callers that want to write NULL into a nullable column need the DBNull mapping. get_table then calls bind_values instead of carrying its own loop and comment, so a null passed to it is also sent as SQL NULL from now on. I consider that the intended meaning, and it is the only difference an existing caller of get_table can notice.

For excute_query, excute_query_update_del and excute_query_update_del_b I add overloads with a trailing params object[] values. The existing one-string and string-plus-connection signatures stay and forward an empty array. C# prefers a candidate applicable in its normal form over one that is applicable only in expanded params form. So excute_query("select next_id('bills2')") still binds to the one-string method, and f.excute_query_update_del_b(qr_all, conn) still binds to the two-argument one. Both then run the same body with zero parameters bound, which produces the same command as today. The error handling stays where it was. excute_query still logs the exception with the SQL and returns null, and still turns a DBNull result into an empty string. excute_query_update_del still returns 0 on failure. The _b variants still throw and leave the connection to the caller.

I considered a params Get_Data overload as well and decided against it. It would duplicate get_table, and get_table is already the parameterized table read. Two names for the same thing would only invite the question of which one to use.

Transactions are the harder part, because ExecuteTransaction takes string[] and every statement needs its own value list. A parallel object[][] argument would let the two arrays drift out of step. So I add a small public nested class, param_query, that holds sql and values. Its constructor takes (string sql, params object[] values), so new fun.param_query("update items set price=? where id=?", 12.5m, 3) reads naturally. I chose a specific name over something like query or statement because fun is a partial class and a generic nested name is more likely to collide with a member in one of its other parts.

The param_query overload of ExecuteTransaction is not params, and that is deliberate. A parameterless call ExecuteTransaction() would otherwise be ambiguous between two params overloads and stop compiling. Callers already build arrays, as with new string[] { ... }, so they lose nothing by writing new fun.param_query[] { ... }. There are two new overloads: ExecuteTransaction(param_query[] q), which opens its own connection with the same outer catch, and ExecuteTransaction(param_query[] q, OdbcConnection c), which holds the transaction logic. The string[] version with a connection becomes a thin wrapper. It turns each string into a param_query with an empty value list through Array.ConvertAll and hands the array on.

Keeping the string semantics exact matters, because callers probably test the returned count. The query loop skips an entry when the entry itself is null or its sql is null or empty. A null string converts to a param_query whose sql is null, so it is skipped as before and not counted. For {"a", "", "b"} the wrapper produces three entries, the middle one with empty sql, and a commit still returns 2. Any exception still rolls back the whole batch and returns 0. The log line is still the message followed by the statements joined by ';'. I rebuild that join from each entry's sql, and null entries give an empty piece just as string.Join gave for null strings, so the logged text for string batches is character for character the same. The log deliberately leaves the bound values out: it writes the SQL texts only, and the comment says so.

A null array is an edge case worth following through. Today, ExecuteTransaction(null, conn) begins a transaction, the foreach throws, the catch rolls back, and then string.Join throws an ArgumentNullException out of the catch. The wrapper passes null straight through instead of converting it. The query version therefore begins a transaction, fails in the foreach, rolls back, and then Array.ConvertAll throws an ArgumentNullException in the same spot. The path is the same, and through the outer overload it is still caught, logged and returned as 0.

A null values array inside a param_query, which is what new param_query(sql, null) gives under params rules, is not silently treated as "no values". bind_values throws on it inside the try, so the batch rolls back and the failure is logged. get_table already behaves that way today when it is handed a null array. A single SQL NULL is written as (object)null or DBNull.Value, which becomes a one-element array.

Two worked examples. excute_query_update_del("update items set price=12,5 where id=3"), built by hand under a comma culture, fails today, returns 0 and logs the error. After the change, excute_query_update_del("update items set price=? where id=?", 12.5m, 3) binds p0=12.5 and p1=3 by position and returns 1 when the row exists. For a transaction of new param_query("insert into units(name) values(?)", "d'or") followed by new param_query(null), today's string form would need hand-doubled quotes. The new form inserts the text as given and skips the second entry, so the commit returns 1.

The file header also changes. It says every method takes finished SQL implicitly and mentions parameters nowhere, so it gains a sentence saying that scalar reads, table reads, writes and transactions can take values for ? markers, bound by position. Nothing else in the file changes: insert_log, Get_Data and everything around check_lisence stay as they are.

A test should pin down several things. The one-string and two-argument calls still reach the same results. excute_query with a bound value returns the first column as text, and an empty string for DBNull. A null in get_table, excute_query_update_del or a param_query is stored as NULL. ExecuteTransaction over param_query entries counts only the non-empty ones and returns 0 with no rows written when any statement fails. The logged text for a failing string batch equals the old joined form, with no values in it.

@@ -2,8 +2,10 @@
  * Wraps the database calls over ODBC. Each method opens its own connection from conn_string, or
  * from the configured "connectionString" when that is null, runs its query and disposes the
  * connection. Most methods catch failures, write them to the logs table through insert_log and
- * return null, 0 or false, so callers must check the result. The static imei, computed once from
- * the machine id, keys the activation row that check_lisence decrypts and dates.
+ * return null, 0 or false, so callers must check the result. Scalar reads, table reads, writes and
+ * transactions can all take values for ? markers, bound by position, so dates, numbers and text
+ * never have to be formatted into the SQL. The static imei, computed once from the machine id,
+ * keys the activation row that check_lisence decrypts and dates.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,22 @@
 
         public string conn_string;
 
+        /// <summary>
+        /// One statement of a transaction with the values for its ? markers, in marker order. A
+        /// null or empty sql is skipped by ExecuteTransaction like an empty string statement.
+        /// </summary>
+        public class param_query
+        {
+            public string sql;
+            public object[] values;
+
+            public param_query(string sql, params object[] values)
+            {
+                this.sql = sql;
+                this.values = values;
+            }
+        }
+
         public fun()
         {
         }
@@ -49,14 +67,29 @@
             return conn;
         }
 
+        // ODBC binds ? markers by position, so the names p0, p1… only keep the parameters
+        // distinct, and values must follow the order of the ? markers. A null value is sent as
+        // SQL NULL.
+        private void bind_values(OdbcCommand cmd, object[] values)
+        {
+            foreach (object v in values) cmd.Parameters.AddWithValue("p" + cmd.Parameters.Count, v ?? DBNull.Value);
+        }
+
         // First column of the first row as text; null when there is no row or the query fails.
         public string excute_query(string sql)
         {
+            return excute_query(sql, new object[0]);
+        }
+
+        // The same for SQL with ? markers; values follow the order of the markers.
+        public string excute_query(string sql, params object[] values)
+        {
             try
             {
                 using (OdbcConnection conn = open())
                 using (OdbcCommand cmd = new OdbcCommand(sql, conn))
                 {
+                    bind_values(cmd, values);
                     object o = cmd.ExecuteScalar();
                     // A DBNull result is not null, so it comes back as an empty string.
                     return o == null ? null : o.ToString();
@@ -72,10 +105,16 @@
         // Rows affected; 0 when the statement fails.
         public int excute_query_update_del(string sql)
         {
-            try
-            {
-                using (OdbcConnection conn = open())
-                    return excute_query_update_del_b(sql, conn);
+            return excute_query_update_del(sql, new object[0]);
+        }
+
+        // The same for SQL with ? markers; values follow the order of the markers.
+        public int excute_query_update_del(string sql, params object[] values)
+        {
+            try
+            {
+                using (OdbcConnection conn = open())
+                    return excute_query_update_del_b(sql, conn, values);
             }
             catch (Exception ex)
             {
@@ -89,8 +128,17 @@
         /// </summary>
         public int excute_query_update_del_b(string sql, OdbcConnection conn)
         {
+            return excute_query_update_del_b(sql, conn, new object[0]);
+        }
+
+        // The same for SQL with ? markers; values follow the order of the markers.
+        public int excute_query_update_del_b(string sql, OdbcConnection conn, params object[] values)
+        {
             using (OdbcCommand cmd = new OdbcCommand(sql, conn))
+            {
+                bind_values(cmd, values);
                 return cmd.ExecuteNonQuery();
+            }
         }
 
         // A filled table; null when the query fails.
@@ -122,9 +170,7 @@
                 using (OdbcCommand cmd = new OdbcCommand(sql, conn))
                 using (OdbcDataAdapter da = new OdbcDataAdapter(cmd))
                 {
-                    // ODBC binds ? markers by position, so the names p0, p1… only keep the
-                    // parameters distinct, and values must follow the order of the ? markers.
-                    foreach (object v in values) cmd.Parameters.AddWithValue("p" + cmd.Parameters.Count, v);
+                    bind_values(cmd, values);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     return dt;
@@ -152,19 +198,44 @@
             }
         }
 
+        // The same for statements that carry values for their ? markers.
+        public int ExecuteTransaction(param_query[] q)
+        {
+            try
+            {
+                using (OdbcConnection conn = open())
+                    return ExecuteTransaction(q, conn);
+            }
+            catch (Exception ex)
+            {
+                insert_log(ex.Message);
+                return 0;
+            }
+        }
+
         public int ExecuteTransaction(string[] q, OdbcConnection c)
         {
-            // Empty or null statements are skipped and not counted, so for {"a", "", "b"} a commit
-            // returns 2; any failure rolls back the whole batch and returns 0.
+            // Plain statements carry no values; each runs as a statement with an empty value list.
+            return ExecuteTransaction(q == null ? null : Array.ConvertAll(q, s => new param_query(s)), c);
+        }
+
+        public int ExecuteTransaction(param_query[] q, OdbcConnection c)
+        {
+            // Null entries and empty or null statements are skipped and not counted, so for
+            // {"a", "", "b"} a commit returns 2; any failure rolls back the whole batch and
+            // returns 0.
             OdbcTransaction tr = c.BeginTransaction();
             int ran = 0;
             try
             {
-                foreach (string sql in q)
-                {
-                    if (string.IsNullOrEmpty(sql)) continue;
-                    using (OdbcCommand cmd = new OdbcCommand(sql, c, tr))
+                foreach (param_query p in q)
+                {
+                    if (p == null || string.IsNullOrEmpty(p.sql)) continue;
+                    using (OdbcCommand cmd = new OdbcCommand(p.sql, c, tr))
+                    {
+                        bind_values(cmd, p.values);
                         cmd.ExecuteNonQuery();
+                    }
                     ran++;
                 }
                 tr.Commit();
@@ -174,8 +245,8 @@
             {
                 tr.Rollback();
                 // The whole batch is logged, joined by ';', because the failing statement is not
-                // tracked.
-                insert_log(ex.Message + " : " + string.Join(";", q));
+                // tracked; only the SQL texts are written, not the bound values.
+                insert_log(ex.Message + " : " + string.Join(";", Array.ConvertAll(q, x => x == null ? null : x.sql)));
                 return 0;
             }
         }
